With boss scaling on, a boss fought alone loses some health but still hits a lone player at full strength, so the relief only shortens the fight. The alone relief setting should also soften the boss's damage, more gently than its health. Fights with company stay unchanged.

Health and Damage treat a lone player differently. When near is 1, Health uses the value from AloneRelief in place of growth, 0.85 if nothing is bound. Damage has no such branch: it computes 1 + share * (near - 1), which is exactly 1 for one player whatever the share. Lowering AloneRelief therefore trims the boss's health and does nothing about how hard it hits.

I want the existing setting to drive both, so a server owner has one value to turn and 1 still means no relief anywhere. Applying it to damage in full seems too much, since the setting goes down to 0.25 and a boss dealing a quarter of its damage is hardly a boss. I take half of the relief instead, held in a constant beside the other tuning numbers. Reading and clamping AloneRelief moves into a small helper, so the default and the bounds cannot drift apart between the two methods.

With no bosses ahead, a lone player at the default 0.85 gets a damage factor of 1 today and 0.925 afterwards. At 0.25 the factor goes from 1 to 0.625, and at 1 it remains 1. Two players at the 0.10 share give 1.1 both before and after, and the ceiling of 1.5 still holds for larger groups. The world part still multiplies in afterwards: four bosses ahead add 20%, so a lone player at the default goes from 1.2 to 1.11. Relief softens that growth without cancelling it.

Damage counts players around the position it is given, and the damage hook passes the position of whoever is hit. Someone who strays far from the group probably counts as alone for that blow, which matches how the count already works. A test should pin the lone factor at 0.25, 0.85 and 1, the two-player factor, and an unchanged Health result. The description of "Boss scaling alone relief" may speak only of health, so its wording still has to be checked.

@@ -23,6 +23,9 @@
         private const int MostAhead = 4;
         private const float AheadHealth = 0.15f;
         private const float AheadDamage = 0.05f;
+        // How much of the relief for a lone player also goes to the
+        // boss's damage.
+        private const float ReliefOnDamage = 0.5f;
         internal static bool On
         {
             get { return Enabled != null && Enabled.Value; }
@@ -68,7 +71,7 @@
         {
             int near = Band(where);
             float share = HealthShare == null ? 0.6f : Mathf.Clamp(HealthShare.Value, 0f, 2f);
-            float relief = AloneRelief == null ? 0.85f : Mathf.Clamp(AloneRelief.Value, 0.25f, 1f);
+            float relief = Relief();
             // Alone, the boss gets AloneRelief instead of growth. With more players the increase
             // bends below linear: at the 0.6 default, 3 players give 1 + 0.6 * 2^0.8, about 2.04.
             float party = near <= 1 ? relief : 1f + (share * Mathf.Pow(near - 1, Bend));
@@ -76,13 +79,22 @@
             // 1.6.
             return party * (1f + (AheadHealth * Ahead(who)));
         }
+        // The share of its health a boss keeps against a lone player.
+        private static float Relief()
+        {
+            return AloneRelief == null ? 0.85f : Mathf.Clamp(AloneRelief.Value, 0.25f, 1f);
+        }
         internal static float Damage(Character who, Vector3 where)
         {
             int near = Band(where);
             float share = DamageShare == null ? 0.10f : Mathf.Clamp(DamageShare.Value, 0f, 1f);
-            // The party part stops at DamageCeiling before the world part multiplies in, so the
-            // total can still go past 1.5.
-            return Mathf.Min(1f + (share * (near - 1)), DamageCeiling)
+            // Alone, half of the health relief softens the damage: 0.85 gives 0.925. With more
+            // players the party part stops at DamageCeiling before the world part multiplies in,
+            // so the total can still go past 1.5.
+            float party = near <= 1
+                ? 1f - ((1f - Relief()) * ReliefOnDamage)
+                : Mathf.Min(1f + (share * (near - 1)), DamageCeiling);
+            return party
                  * (1f + (AheadDamage * Ahead(who)));
         }
         internal static float Summons(Character who, Vector3 where)
